The beach buggy challenge controller repeats the same housekeeping in several places. The "switch every checkpoint off" loop is written out three times, in start-up, at the end of a game and on passing a checkpoint. The "switch every obstacle off" loop is written twice. The two-minute game length is a bare 120 in two separate spots. The clock formatter builds the same string in two near-identical branches. This should be tidied so each of these lives in one place and cannot drift apart. Game behaviour, the timer text and the dialog texts must stay exactly as they are.

The controller handles a timed driving minigame. It turns checkpoints and obstacles on and off, counts down a clock, and shows a result dialog. Much of its work is flipping the `active` flag on every element of `checkpoints` or `obsticles`, and each place does it with its own hand-written loop.

There are three copies of the checkpoint loop. `Start` switches every checkpoint off before the game. `endGame` switches every checkpoint off when the round ends. `onCheckpoint` switches every checkpoint off before it turns on the next one. All three are the same `for` loop setting `checkpoints[i].active = false`. The obstacle loop appears twice. `endGame` is a plain deactivation, and `Start` does the deactivation inside the same loop that records `obspos` and `obsrot`.

The game length has the same problem. The constructor sets `clock = 120`, and `startGame` sets `clock = 120` again when the countdown begins. Changing the length of the challenge means finding both, and the dialog text promising "two minutes" depends on them agreeing. The constructor's comment about 120 being two minutes is really a note about a value that should be named once.

`getClock` holds two return statements that differ only in the separator literal, `":"` or `":0"`. The condition deciding between them is the only real logic. The rest is a duplicated `InvokeBinaryOperator` chain that is easy to get out of step.

I'll add two small private helpers, `setCheckpointsActive(bool state)` and `setObsticlesActive(bool state)`. Each loops over its array and assigns `state`. I'll place them just before `OnGUI`, next to the checkpoint logic. They are private because nothing outside this class needs them, so the public surface stays the same. Other code reaches the controller through `GetComponent(typeof(sandyBayBeachBuggyCtrl))` and, in tests, through `Put<sandyBayBeachBuggyCtrl>("Controller")`. It probably calls `onCheckpoint` and inspects the public fields. None of those signatures change.

I'm taking a boolean parameter rather than a deactivate-only method for two reasons. The assignment is the same either way, and a setter reads better at the call sites, as in `setCheckpointsActive(false)`. It also leaves the helper usable for turning things back on. I'm not using it in `startGame`, though. There the obstacle loop reactivates each obstacle and also resets its position and rotation from the saved arrays. Splitting that into a reset loop plus a helper call would give two loops instead of one, and no duplication would go away. The single activation of `checkpoints[0]` in `startGame` also stays as it is.

In `Start` the combined loop splits into two steps. The positions and rotations are saved first, then `setObsticlesActive(false)` switches everything off. The order across obstacles changes only slightly. Before, each obstacle was recorded and then deactivated before moving to the next. Now all of them are recorded, then all are deactivated. Setting `active` does not touch a transform, so the saved values are identical. I'll reword the comment there to say "save positions, then deactivate", so it describes the new order.

In `endGame` both loops become one call each, in the same order as before: checkpoints first, then obstacles. Everything around them stays put. `Time.timeScale = 0` and `GUI_Game.dialogOpen = true` still come first, and `playingGame = false` and the dialog setup still follow. In `onCheckpoint` the loop becomes `setCheckpointsActive(false)` under the existing comment. The increment, the wrap back to 0 when `checkpointNumb == checkpoints.Length`, and the activation of `checkpoints[checkpointNumb]` stay exactly as they are.

For the clock I'll add `private const int gameLength = 120;` among the private fields. Both the constructor and `startGame` will assign `clock = gameLength`, and I'll rewrite the constructor comment to talk about `gameLength` instead of a literal 120. A const is not serialized by Unity, so it adds no inspector setting or stored data. `clock` stays a plain field as before. The `clock != 0` check in `OnGUI`, which decides whether Continue starts a new game, still reads the same field with the same values.

In `getClock` I'll pick the separator once, as `":"` when seconds are greater than 9 and `":0"` otherwise. The comparison still goes through `RuntimeServices.InvokeBinaryOperator("op_GreaterThan", seconds, 9)` and `RuntimeServices.ToBool`, as today. The separator then goes through the same pair of `op_Addition` calls, so there is one return statement. Using a `string` local instead of a literal makes no difference to the runtime addition, because in both cases a string operand is concatenated onto the integer minutes. The method keeps `[DuckTyped()]`, its `object` parameter and its `object` return, so `getClock(clock).ToString()` in `OnGUI` behaves as before.

Here are two inputs worked through. For `time` of 125, seconds is 125 modulo 60, which is 5, and minutes is 125 divided by 60 with truncation, which is 2. Today 5 > 9 is false, so the else branch returns 2 + ":0" + 5, which is "2:05". With the new lines the separator is ":0" and the single return gives the same "2:05". For `time` of 75, seconds is 15 and minutes is 1. 15 > 9 is true, so today's first branch gives "1:15", and the new code picks ":" and also gives "1:15". The boundary sits at exactly 9 and 10. With 9 seconds the separator is ":0" and the text ends in "09". With 10 it is ":" and the text ends in "10". Both match today's branches because the condition is unchanged.

Edge cases stay as they are. With an empty `checkpoints` array the helper loops zero times, as the old loops did. `onCheckpoint` would still fail on indexing, but that is unchanged and out of scope. Null entries in either array throw at the same point they would have before, because the helper does the same `.active` access in the same order. At `time` 0, which is what `clock` holds when the countdown runs out, seconds is 0 and the separator is ":0", giving "0:00" as before.

A test should pin down the observable results, not the helpers. After `Start`, every checkpoint and every obstacle should be inactive, and the obstacles' saved positions should equal their initial transforms. After `onCheckpoint` only the next checkpoint should be active, and after passing the last one only index 0 should be active again. After `endGame(0)` and `endGame(1)`, all checkpoints and obstacles should be inactive. `endGame(0)` should add three points per checkpoint passed, so seven passes give 21, and should set the "Success!" title. For the clock, `getClock(125)`, `getClock(75)`, `getClock(69)`, `getClock(70)` and `getClock(0)` should return "2:05", "1:15", "1:09", "1:10" and "0:00".

Nothing else in the file depends on the removed loops. The messages, point arithmetic, sounds and GUI layout stay as they are, and the changes are limited to these duplicated spots.

@@ -23,6 +23,8 @@
 	private string charaName;
 	private bool showGui;
 	private bool playingGame;
+	// Length of one challenge in whole seconds (two minutes).
+	private const int gameLength = 120;
 	
 	// Public Stuff
 	public GameObject vehicleChara; //drag the buggy's models main GameObject here
@@ -39,8 +41,8 @@
 	{
 		checkpointNumb = 0;
 		checkpointsPassed = 0;
-		// The clock counts whole seconds, so 120 is the two minutes promised in the dialog.
-		clock = 120;
+		// The clock counts whole seconds; gameLength is the two minutes promised in the dialog.
+		clock = gameLength;
 		inRange = false;
 		showDialog = false;
 		message = string.Empty;
@@ -55,19 +57,16 @@
 		chara = GameObject.FindWithTag("Player");
 		mainCamera = Camera.main.gameObject;
 		//deactivate all checkpoints
-		for (int i = 0; i < checkpoints.Length; i++)
-		{
-			checkpoints[i].active = false;
-		}
-		//deactivate all obsticles and save their positions
+		setCheckpointsActive(false);
+		//save all obsticle positions, then deactivate them
 		obspos = new Vector3[obsticles.Length];
 		obsrot = new Quaternion[obsticles.Length];
 		for (int i = 0; i < obsticles.Length; i++)
 		{
 			obspos[i] = obsticles[i].transform.position;
 			obsrot[i] = obsticles[i].transform.rotation;
-			obsticles[i].active = false;
-		}
+		}
+		setObsticlesActive(false);
 	}
 
 	public virtual void Update()
@@ -127,14 +126,9 @@
 		// and seconds 5, shown as "2:05", and 75 gives "1:15".
 		object seconds = RuntimeServices.InvokeBinaryOperator("op_Modulus", time, 60);
 		object minutes = RuntimeServices.InvokeBinaryOperator("op_Division", time, 60);
-		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", seconds, 9)))
-		{
-			return (RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", minutes, ":"), seconds));
-		}
-		else
-		{
-			return (RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", minutes, ":0"), seconds));
-		}
+		//pad single-digit seconds with a leading zero
+		string separator = RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", seconds, 9)) ? ":" : ":0";
+		return (RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", minutes, separator), seconds));
 	}
 
 	public virtual IEnumerator startGame()
@@ -178,7 +172,7 @@
 		//give him his speed back
 		RuntimeServices.SetProperty(vehicleScript, "vehicleSpeed", vehicleSpeed);
 		//reset timers to start again
-		clock = 120;
+		clock = gameLength;
 		//start countdown only once
 		StartCoroutine(countdown());
 	}
@@ -190,15 +184,9 @@
 		Time.timeScale = 0;
 		GUI_Game.dialogOpen = true;
 		//deactivate all checkpoints
-		for (int i = 0; i < checkpoints.Length; i++)
-		{
-			checkpoints[i].active = false;
-		}
+		setCheckpointsActive(false);
 		//deactivate all obsticles
-		for (int i = 0; i < obsticles.Length; i++)
-		{
-			obsticles[i].active = false;
-		}
+		setObsticlesActive(false);
 		playingGame = false;
 		showGui = false;
 		showDialog = true;
@@ -226,10 +214,7 @@
 	public virtual void onCheckpoint()
 	{
 		//deactivate current checkpoind
-		for (int i = 0; i < checkpoints.Length; i++)
-		{
-			checkpoints[i].active = false;
-		}
+		setCheckpointsActive(false);
 		checkpointNumb = checkpointNumb + 1;
 		//play checkpoint sound
 		audio.PlayOneShot(soundYay);
@@ -242,6 +227,24 @@
 		}
 		//activate the next checkpoint:
 		checkpoints[checkpointNumb].active = true;
+	}
+
+	//switch every checkpoint on or off
+	private void setCheckpointsActive(bool state)
+	{
+		for (int i = 0; i < checkpoints.Length; i++)
+		{
+			checkpoints[i].active = state;
+		}
+	}
+
+	//switch every obsticle on or off
+	private void setObsticlesActive(bool state)
+	{
+		for (int i = 0; i < obsticles.Length; i++)
+		{
+			obsticles[i].active = state;
+		}
 	}
 
 	public virtual void OnGUI()
